Changing the data location with the "move the data" option is far slower than it needs to be. Every image, document and backup file is read and written in full and then deleted, even when the old and new places are on the same disk, where no content has to travel. With a large collection this makes the user wait and temporarily takes extra disk space. A move within one volume should cost next to nothing. Files already at the destination must still be overwritten, and moves between volumes must work as today. It is acceptable that files moved within a volume keep their creation date and access rights.

When AMove is set, Change does the same work whatever the two directories are. It copies the database file and deletes the old one, then goes through Images, Files and Backup, copies each file found there with overwrite on, and deletes the old folder recursively. The cost therefore follows the number of bytes, although the goal is only that the files have another path. The database connection is closed just before, and the calls that prepare and open the database come just after, so the user sits through the whole copy before the program can go on.

On one volume that copying is pure waste, because the file system can give a file a new path without touching its content. Suppose the old directory is C:\Data\, the new one is C:\Soft\, and Images holds 2000 files of 3 MB. The present lines read 6 GB, write 6 GB, and then delete 2000 files; just before Directory.Delete, both sets exist, so 6 GB of extra space is needed as well. With the new lines both paths have the root C:\, CanRename is true, and if C:\Soft\Images does not exist yet the folder goes over with a single Directory.Move. The resulting files are the same and no content is read.

The first alternative is to replace File.Copy with File.Move everywhere. That is shorter, and File.Move can cross volumes, but it has two drawbacks. It refuses an existing target, whereas the present copy overwrites one. Between volumes it also deletes each source right after copying it, so a USB drive that fills up halfway would leave a folder split over two places. Today a folder is deleted only once all its files are copied, and I want to keep that order where real copying happens. So I decide once whether the two places share a volume, and otherwise keep the copy followed by the delete.

The second alternative, deleting an existing target and then renaming, is risky. Should Change be called with the location already in use, source and target would be the same file, and the delete would destroy the only copy. Transfer therefore renames only when nothing stands at the target and falls back to File.Copy with overwrite when something does. Leftovers from an earlier change without moving are overwritten exactly as now, and copying a file onto itself still raises an exception before anything is deleted. Such collisions should be uncommon, so the slow branch costs little overall.

For the folders I go one step further than renaming file by file, since a single rename replaces thousands. There is one trap: Directory.GetFiles returns only the top level, so today a subfolder is not copied and then disappears with the recursive delete. A rename of the whole folder would carry it along. Whether that loss is wanted is a separate question, and a speed change should not answer it silently, so RenameFolder declines when the old folder has subfolders. MoveFolder then handles the files one by one, with the same outcome as before, and each of those is still a cheap rename when its target is free.

RenameFolder also declines when the new folder already exists, because Directory.Move needs a free target and merging is what the loop does. An IOException from Directory.Move makes it return false as well. That covers a file held open in the folder, and paths that share a root but lie on different volumes because of a mount point. In these cases the loop still gets its chance, and if the trouble is real it surfaces there as an exception, so nothing is swallowed for good.

The volume test compares the roots of the two full paths without regard to case. I pass it the database paths rather than the bare directories, because GetFullPath rejects an empty string and a path that ends in a file name is never empty. It is evaluated only inside the AMove branch, so a change of location without moving does no new work at all. If the roots match but the volumes differ, File.Move copies and deletes by itself, so the result is still right, only slower.

For the database, Transfer is followed by the same File.Delete as today. After a rename the old file is already gone, and File.Delete does nothing for a missing file in an existing directory, so no condition is needed around it. A rename needs the right to delete the source, which the present delete needs too, so closing the connection beforehand should serve as well as it does now. If the database is missing at the old place, both File.Copy and File.Move raise a FileNotFoundException.

Some small differences remain within one volume. A renamed file keeps its creation date and access rights, where a copy gets a new date and usually takes the rights of its new folder. A read-only file, on which the present delete fails, can now be renamed. I find both acceptable for something called a move, and the loop's overwrite case still behaves like a copy.

Between volumes, say from C:\Data\ to E:\Soft\, the roots C:\ and E:\ differ and CanRename is false. Each file is copied with overwrite, and the old folder is deleted at the end, just as the present lines do. That case gains no speed, and I do not pretend otherwise: the bytes do have to reach the other drive.

Change keeps its signature, so the main form, which reaches it through Show, and the existing test that calls it with the Application location and true need no adaptation. Tests should pin down outcomes rather than timings: files arrive with their content and the old folders are gone; a file of the same name at the target is overwritten while others there survive; and a folder with a subfolder ends up as it does today. A test with a new folder already present would exercise the loop on a single volume. The copy between drives probably needs a manual check.

@@ -56,7 +56,9 @@
             /// Writes the location to the ini file, moves the database with its image, document and
             /// backup folders when AMove is set, and reopens the database at the new place. As
             /// fMain_Load does, the settings go to the XML file beside the program with an
-            /// Application location, else to the registry.
+            /// Application location, else to the registry. Within one volume the data are renamed into
+            /// place where nothing stands there yet; otherwise they are copied, then deleted at the
+            /// old place.
             /// </summary>
             public static void Change(AppLib.Path.DataLocationDir ALocation, bool AMove)
             {
@@ -69,20 +71,65 @@
                 DataBaseLib.DB.Connection.DBConnection.Close();
                 if (AMove)
                 {
-                    File.Copy(OldDir + SoftwareDesc.DataBaseName, AppData.DataDirectory + SoftwareDesc.DataBaseName, true);
-                    File.Delete(OldDir + SoftwareDesc.DataBaseName);
+                    string OldBase = OldDir + SoftwareDesc.DataBaseName;
+                    string NewBase = AppData.DataDirectory + SoftwareDesc.DataBaseName;
+                    bool CanRename = IsSameVolume(OldBase, NewBase);
+                    Transfer(OldBase, NewBase, CanRename);
+                    File.Delete(OldBase);
                     foreach (string Name in new string[] { "Images", "Files", "Backup" })
                         if (Directory.Exists(OldDir + Name))
-                        {
-                            Directory.CreateDirectory(AppData.DataDirectory + Name);
-                            foreach (string FileName in Directory.GetFiles(OldDir + Name))
-                                File.Copy(FileName, System.IO.Path.Combine(AppData.DataDirectory + Name, System.IO.Path.GetFileName(FileName)), true);
-                            Directory.Delete(OldDir + Name, true);
-                        }
+                            MoveFolder(OldDir + Name, AppData.DataDirectory + Name, CanRename);
                 }
                 AppLib.DataBase.Prepare();
                 DataBaseLib.DB.Initialization();
                 DataBaseLib.UpDate.Execute();
+            }
+
+            /// <summary>
+            /// Moves the files of a folder to the new one, overwriting those of the same name, and
+            /// deletes the old folder. When files have to be copied, the old ones are deleted only
+            /// after the whole folder is copied.
+            /// </summary>
+            private static void MoveFolder(string AOldFolder, string ANewFolder, bool ACanRename)
+            {
+                if (ACanRename && RenameFolder(AOldFolder, ANewFolder))
+                    return;
+                Directory.CreateDirectory(ANewFolder);
+                foreach (string FileName in Directory.GetFiles(AOldFolder))
+                    Transfer(FileName, System.IO.Path.Combine(ANewFolder, System.IO.Path.GetFileName(FileName)), ACanRename);
+                Directory.Delete(AOldFolder, true);
+            }
+
+            /// <summary>
+            /// Moves a folder in one rename; false when that is not possible and its files must be
+            /// handled one by one. Subfolders are not part of the data, so a folder that has some is
+            /// not renamed as a whole.
+            /// </summary>
+            private static bool RenameFolder(string AOldFolder, string ANewFolder)
+            {
+                if (Directory.Exists(ANewFolder) || Directory.GetDirectories(AOldFolder).Length > 0)
+                    return false;
+                try
+                {
+                    Directory.Move(AOldFolder, ANewFolder);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Brings a file to its new path: renamed when allowed and the path is free, else copied
+            /// over what is there, in which case the old file remains for the caller to delete.
+            /// </summary>
+            private static void Transfer(string AOldFile, string ANewFile, bool ACanRename)
+            {
+                if (ACanRename && !File.Exists(ANewFile))
+                    File.Move(AOldFile, ANewFile);
+                else
+                    File.Copy(AOldFile, ANewFile, true);
             }
 
             /// <summary>
@@ -99,6 +146,16 @@
                 Lines.Add("DataLocationDir=" + ALocation.ToString());
                 File.WriteAllLines(IniFile, Lines);
             }
+
+            /// <summary>
+            /// True when both files have the same root, so that a rename can replace a copy.
+            /// </summary>
+            private static bool IsSameVolume(string AFile1, string AFile2)
+            {
+                string Root1 = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(AFile1));
+                string Root2 = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(AFile2));
+                return string.Equals(Root1, Root2, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
